The non-boolean flag test writes only four settings slots, so the constructor probably fails on the missing slots before it ever looks at the 'yes'. The test would pass even if the flag were parsed leniently. It also covers only slot 1.

Each such case should start from a complete, valid slot set and break exactly one flag slot, across several flag positions. The start test should check that exactly one AppsVersion row is written. The cloud test should check that the settings' database gets no version row at all.

The file checks what the service constructor does with the settings file. Only one test builds a slot set that the non-cloud path is shown to accept. That is the start test: it fills 49 slots, with 'False' in the flag slots (1, 3, 10 to 24 except 13 and 21, plus 41, 42 and 47), '30' in slots 13 and 21, the connection string in slot 2 and a login URL in slot 48. With that set the service comes up with Logic filled in.

The non-boolean test instead calls WriteSettings with four values: "PT", "yes", the connection string and "False". It then asserts that Logic is null. In non-cloud mode the constructor probably reads slots 10 and beyond, so a four-slot file likely fails on a missing slot regardless of what slot 1 holds. The assertion therefore cannot tell a failed boolean parse apart from a short file.

Suppose the constructor started treating 'yes' as true. Today's test would still see Logic null, because slots 4 to 48 are absent, and it would pass. The bug it exists to catch would slip through. That is the real weakness to fix: a guard test that passes for the wrong reason.

The fix is to begin every non-boolean case from the same complete slot set the start test uses, and to change one flag slot to 'yes'. Then the only invalid value in the file is the one under test. The full set itself is shown to produce a Logic by the start test, so the two tests together act as a control pair. I move the 49-slot construction into a private static helper inside the test class. It returns the array with slot 2 set to ServiceFixture.ConnectionString(). The start test then calls the helper instead of building the array inline. Keeping two copies of that loop would let them drift apart, and the negative test would quietly stop matching the positive one.

I could keep the four-value call and only add more slots by hand in the negative test. That repeats the slot layout a second time and still ties the test to knowledge of every position. With the helper, the layout lives in one place next to its comment about which slots are flags and which hold numbers.

While I am there, I turn the non-boolean case into a Theory over several flag positions: 1, 10, 24, 41 and 47. Slot 1 is the one tested today. Slots 10 and 24 are the two ends of the 10 to 24 flag run. Slots 41 and 47 belong to the later group. I leave out slot 3 because it switches cloud mode, where the path through the constructor differs. I also avoid 13 and 21, which are number slots. The test method keeps its name so anything filtering by it still finds it. Here is an example under the new lines. With slot 24 set to 'yes' and everything else valid, the expected result is Logic null. With slot 24 at 'False', the same file is the start test's input and yields Logic with CompanyName "ACME Lda".

The start test also claims the service records its version, but it only reads Rows[0][0] of AppsVersion. If start wrote two rows, or the fixture left one behind, that check would still pass. I add an assertion that COUNT(*) on AppsVersion is exactly 1 before the existing appName check. NewDatabase gives a fresh database, so a single start should leave one row. This matches how the cloud test already counts the rows in the acc1 database.

The cloud test says the version row goes into the account's own database. It only checks that acc1 holds one row, not that the settings' database was left alone. If the constructor wrote the version to both databases, or to the settings database as well, nothing would notice. I add an assertion that COUNT(*) on AppsVersion in the default database is 0 after constructing the service for "acc1", and extend the comment to say so. CheckCloud runs earlier in the test and only lists accounts, so it probably writes no version row of its own.

The header comment also needs care. It currently says a flag that is not a boolean leaves Logic null, without qualifying the rest of the file. I reword it to say a full set of slots in which one flag is not a boolean, and that a full set of valid slots loads the Parameters table. That makes it describe what the tests now actually pin down.

Nothing outside the file changes. ServiceFixture.WriteSettings already accepts a string array, since the start test passes one, so the helper's result goes straight into it. Theory and InlineData come from Xunit, which is already imported. Convert and Enumerable are already in use. No check is dropped or loosened: the appName assertion, the Parameters assertions, the URLLogin assertion and the acc1 count all stay as they are. The only new checks are stricter ones.

@@ -1,8 +1,8 @@
 /*
- * Tests of what the service's constructor does with AppSettings.txt. With no file, or a flag that
- * is not a boolean, the service is left with Logic null. With a full set of slots, it loads the
- * Parameters table and records its version. In cloud mode, CheckCloud lists the accounts, and each
- * account's service opens the database named by its id.
+ * Tests of what the service's constructor does with AppSettings.txt. With no file, or with a full
+ * set of slots in which one flag is not a boolean, the service is left with Logic null. With a full
+ * set of valid slots, it loads the Parameters table and records its version once. In cloud mode,
+ * CheckCloud lists the accounts, and each account's service opens the database named by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,21 @@
     [Collection("service")]
     public class StartTests
     {
+        // 49 slots: the flag slots hold 'False', the two number slots 13 and 21 hold '30', and
+        // the rest stay empty. Slot 2 holds the test database's connection string.
+        private static string[] CompleteSlots()
+        {
+            string[] slots = Enumerable.Repeat("", 49).ToArray();
+            slots[0] = "PT"; slots[1] = "False"; slots[2] = ServiceFixture.ConnectionString(); slots[3] = "False";
+            for (int i = 10; i <= 24; i++)
+            {
+                slots[i] = i == 13 || i == 21 ? "30" : "False";
+            }
+            slots[41] = slots[42] = slots[47] = "False";
+            slots[48] = "http://localhost:1/login";
+            return slots;
+        }
+
         [Fact]
         public void WithoutSettingsTheServiceHasNoLogic()
         {
@@ -31,16 +46,7 @@
         {
             ServiceFixture.NewDatabase();
             ServiceFixture.Execute("INSERT INTO Parameters (name, value) VALUES ('CompanyName', 'ACME Lda'), ('TimeToCheckOnStart', '3')");
-            // 49 slots: the flag slots hold 'False', the two number slots 13 and 21 hold '30', and
-            // the rest stay empty.
-            string[] slots = Enumerable.Repeat("", 49).ToArray();
-            slots[0] = "PT"; slots[1] = "False"; slots[2] = ServiceFixture.ConnectionString(); slots[3] = "False";
-            for (int i = 10; i <= 24; i++)
-            {
-                slots[i] = i == 13 || i == 21 ? "30" : "False";
-            }
-            slots[41] = slots[42] = slots[47] = "False";
-            slots[48] = "http://localhost:1/login";
+            string[] slots = CompleteSlots();
             ServiceFixture.WriteSettings(slots);
 
             var service = new time.track.timetrackService("");
@@ -50,18 +56,27 @@
             // The value stored as the text '3' is read back as an int.
             Assert.Equal(3, service.Logic.Parameters.TimeToCheckOnStart);
             Assert.Equal("admin", service.Logic.Parameters.UserAutentication.UserName);
-            // Starting writes an AppsVersion row named 'Service'.
+            // Starting writes exactly one AppsVersion row, named 'Service'.
+            Assert.Equal(1, Convert.ToInt32(ServiceFixture.Query("SELECT COUNT(*) FROM AppsVersion").Rows[0][0]));
             Assert.Equal("Service", ServiceFixture.Query("SELECT appName FROM AppsVersion").Rows[0][0]);
             // The login URL in slot 48 is not copied into URLLogin.
             Assert.Equal("", service.URLLogin);
         }
 
-        [Fact]
-        public void ANonBooleanInAFlagSlotLeavesTheServiceWithoutLogic()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(24)]
+        [InlineData(41)]
+        [InlineData(47)]
+        public void ANonBooleanInAFlagSlotLeavesTheServiceWithoutLogic(int slot)
         {
             ServiceFixture.NewDatabase();
-            // 'yes' in slot 1 is not a boolean. The constructor still returns, only without Logic.
-            ServiceFixture.WriteSettings("PT", "yes", ServiceFixture.ConnectionString(), "False");
+            // Every other slot holds the same valid value as in the start test, so 'yes' is the
+            // only thing that can stop the start. The constructor still returns, only without Logic.
+            string[] slots = CompleteSlots();
+            slots[slot] = "yes";
+            ServiceFixture.WriteSettings(slots);
 
             var service = new time.track.timetrackService("");
 
@@ -88,10 +103,11 @@
             Assert.Equal(new[] { "acc1|True", "acc2|False" }, clients.OrderBy(c => c));
 
             // The account id becomes the Initial Catalog, and the version row goes into that
-            // account's own database.
+            // account's own database and not into the settings' database.
             var service = new time.track.timetrackService("acc1");
             Assert.Contains("Initial Catalog=acc1", service.Logic.ConnectionString);
             Assert.Equal(1, Convert.ToInt32(ServiceFixture.Query("SELECT COUNT(*) FROM AppsVersion", "acc1").Rows[0][0]));
+            Assert.Equal(0, Convert.ToInt32(ServiceFixture.Query("SELECT COUNT(*) FROM AppsVersion").Rows[0][0]));
         }
     }
 }
